The rule that turns a base quantity into a resource quantity is written out twice in the electrical template service: once for template resources and once for slave links already stored on takeoff rows. Count by spacing, the minimum, and treating a non-positive rendimiento or factor as 1 are all repeated, so a correction to one copy can leave a slave with a different quantity when it is recalculated than when it was expanded. The rule should be stated in one place and serve both cases. Every quantity, stored link value and exception must stay exactly as it is today.

ComputeQuantity and ComputeEsclavoValue carry the same arithmetic over two different row types. Both test for Conteo with an Espaciamiento above 0 and take the ceiling of base over spacing. Otherwise both multiply the base by a rendimiento and a factor, with non-positive values read as 1. Both finish with ApplyMin. The only real difference is where the factor comes from: a resource gets it from Scale, which also applies the template's "factor" parameter, while a link carries a Factor that ToVinculo has already filled from Scale.

That similarity is a requirement, not a coincidence. The takeoff feature calls ComputeEsclavoValue with the master's Cantidad to recompute a slave, and the result has to agree with what ComputeQuantity gives for the resource the link was made from. Today nothing but careful copying keeps them equal. If someone changes the rounding of the count, or how the minimum is applied, in just one method, quantities shift on recalculation with no visible cause.

I put the rule in one private method, CalcularCantidad, which takes the base, calculation type, spacing, rendimiento, scale and minimum as plain values. The two existing methods only say which fields supply them. The smaller fallback, non-positive means 1, gets its own helper, UnoSiNoPositivo, because it also appears by hand in ToVinculo and Scale. With only the formula shared, those two would still hold private copies of half the rule.

There is a shorter route: ComputeQuantity could build a link through ToVinculo and hand it to ComputeEsclavoValue. I decide against it because an ordinary resource would then be calculated through an object that describes a slave, with an empty master code and an allocation on each call. Passing values keeps both row types equal users of the rule. An interface over them would mean touching their declarations for the sake of two callers.

The scale reaches CalcularCantidad already settled, and the method does not apply the fallback to it again. For a link, ComputeEsclavoValue runs Factor through UnoSiNoPositivo first, so a stored 0 or negative still counts as 1. For a resource, Scale does that to its own Factor before applying the parameter. Rendimiento does get the fallback inside the shared method, since both callers need it there. ToVinculo keeps writing the normalised rendimiento, because links may well be saved and their values should not change.

Two inputs show the equivalence. With base 10, Conteo, Espaciamiento 3 and Minimo 6, both present methods take the ceiling of 3.33, get 4, and raise it to 6; the shared method goes through the same steps and gives 6 for either caller. With base 10, a type that is not Conteo, Rendimiento 0, Factor 0, no minimum and a template "factor" of 1.5, ComputeQuantity gives 10 × 1 × 1.5 = 15 now and afterwards. The link made from that resource stores Rendimiento 1 and Factor 1.5, and it also gives 15 both ways.

One thing does move: Scale is now evaluated before the count branch, where today a count returns without reading it. Scale only reads the resource and the dictionary, and it accepts a null or empty dictionary, so the count result does not depend on it. Only a factor product too large for a decimal could show the difference, and I accept that for a template multiplier. The multiplication order stays base, rendimiento, scale, so decimal rounding is the same. The public signature and its exception for a null link also stay.

Tests should pin the agreement instead of the helpers, which are private. For one template with a master and a slave, the expanded slave quantity should equal ComputeEsclavoValue on the master's quantity with the row's Esclavo link. That is worth checking for a count with and without a minimum in force, for a plain multiplication with zero Rendimiento and Factor, and with a template "factor" set. A direct call with a negative link Factor would cover the fallback that ToVinculo normally hides.

@@ -572,16 +572,34 @@
     /// Otherwise the result is base × rendimiento × scale, for example 10 × 2 × 1.5 = 30 when
     /// Factor is 0 and the template "factor" is 1.5.
     /// </summary>
-    private static decimal ComputeQuantity(decimal baseQty, ConjuntoRecursoRow recurso, Dictionary<string, decimal> parametros)
-    {
-        if (recurso.TipoCalculo == TipoCalculoParametrico.Conteo && recurso.Espaciamiento > 0)
+    private static decimal ComputeQuantity(decimal baseQty, ConjuntoRecursoRow recurso, Dictionary<string, decimal> parametros) =>
+        CalcularCantidad(
+            baseQty,
+            recurso.TipoCalculo,
+            recurso.Espaciamiento,
+            recurso.Rendimiento,
+            Scale(recurso, parametros),
+            recurso.Minimo);
+
+    /// <summary>
+    /// The one parametric rule behind template resources and stored slave links, so both give the
+    /// same quantity. The scale is used as given; callers settle its default.
+    /// </summary>
+    private static decimal CalcularCantidad(
+        decimal baseQty,
+        TipoCalculoParametrico tipoCalculo,
+        decimal espaciamiento,
+        decimal rendimiento,
+        decimal escala,
+        decimal minimo)
+    {
+        if (tipoCalculo == TipoCalculoParametrico.Conteo && espaciamiento > 0)
         {
             // Conteo: cantidad = ceil(base / espaciamiento), respetando el mínimo.
-            return ApplyMin((decimal)Math.Ceiling((double)(baseQty / recurso.Espaciamiento)), recurso.Minimo);
-        }
-
-        var rendimiento = recurso.Rendimiento <= 0 ? 1m : recurso.Rendimiento;
-        return ApplyMin(baseQty * rendimiento * Scale(recurso, parametros), recurso.Minimo);
+            return ApplyMin((decimal)Math.Ceiling((double)(baseQty / espaciamiento)), minimo);
+        }
+
+        return ApplyMin(baseQty * UnoSiNoPositivo(rendimiento) * escala, minimo);
     }
 
     /// <summary>
@@ -594,14 +612,13 @@
             throw new ArgumentNullException(nameof(vinculo));
         }
 
-        if (vinculo.TipoCalculo == TipoCalculoParametrico.Conteo && vinculo.Espaciamiento > 0)
-        {
-            return ApplyMin((decimal)Math.Ceiling((double)(baseQty / vinculo.Espaciamiento)), vinculo.Minimo);
-        }
-
-        var rendimiento = vinculo.Rendimiento <= 0 ? 1m : vinculo.Rendimiento;
-        var factor = vinculo.Factor <= 0 ? 1m : vinculo.Factor;
-        return ApplyMin(baseQty * rendimiento * factor, vinculo.Minimo);
+        return CalcularCantidad(
+            baseQty,
+            vinculo.TipoCalculo,
+            vinculo.Espaciamiento,
+            vinculo.Rendimiento,
+            UnoSiNoPositivo(vinculo.Factor),
+            vinculo.Minimo);
     }
 
     /// <summary>
@@ -615,7 +632,7 @@
     {
         MaestroCodigo = maestroCodigo ?? "",
         TipoCalculo = recurso.TipoCalculo,
-        Rendimiento = recurso.Rendimiento <= 0 ? 1m : recurso.Rendimiento,
+        Rendimiento = UnoSiNoPositivo(recurso.Rendimiento),
         Factor = Scale(recurso, parametros),
         Espaciamiento = recurso.Espaciamiento,
         Minimo = recurso.Minimo,
@@ -711,7 +728,7 @@
     /// </summary>
     private static decimal Scale(ConjuntoRecursoRow recurso, Dictionary<string, decimal> parametros)
     {
-        var factor = recurso.Factor <= 0 ? 1m : recurso.Factor;
+        var factor = UnoSiNoPositivo(recurso.Factor);
         if (parametros == null || parametros.Count == 0)
         {
             return factor;
@@ -730,6 +747,11 @@
     /// </summary>
     private static decimal ApplyMin(decimal value, decimal minimo) =>
         minimo > 0 && value < minimo ? minimo : value;
+
+    /// <summary>
+    /// A multiplier of 0 or less counts as not set and becomes 1.
+    /// </summary>
+    private static decimal UnoSiNoPositivo(decimal value) => value <= 0 ? 1m : value;
 
     /// <summary>
     /// Linear scan that returns the first catalog entry whose trimmed code matches,
